The delayed full-screen ads are barely covered. The pause and finish ads each have one timing check, and there is one stop/restart path. Nothing checks that a delayed ad shows only once, or that stopping pause ads while one is already waiting cancels it. Nothing checks that the stop leaves plain and finish ads alone, or that an ad-free game never gets a delayed ad. A test that leaves pause ads stopped would also break every later pause-ad test. The tests should cover these cases and stay independent of each other.

The constructor currently gets rid of leftovers in one way only: it runs ten seconds of frames inside `Run`, so a pause ad (5 s) or a finish ad (2 s) left by an earlier test fires and its output is thrown away. That covers timers but not the stopped state of `AdVedioCallBack.Instance`. The only test that calls `StopShowPauseAd` today also calls `RestartShowPauseAd` before it ends. The shared callback object therefore goes back to normal by luck of how that one test is written, not because anything guarantees it.

I want tests that stop pause ads and leave them stopped, so the fixture has to guarantee the reset. Take a test that calls `StopShowPauseAd` and then returns. Under the present constructor, the next test to run `AssertAdComesAfter("11", 5)` would ask for a pause ad, play 4.9 seconds, then play 0.1 more. It would probably find no "ad SDK: full-screen ad 11" line, because pause ads are still stopped. The result would hang on the order xUnit picks. With the new constructor, `RestartShowPauseAd` runs first inside the discarding `Run`, and then `Engine.Play(10)`. If the restart releases a held pause ad, those ten seconds are enough for it to fire, and its line is discarded with the rest. The same test then sees the full 4.9 quiet seconds and the ad in the last 0.1.

Calling the restart when nothing is stopped should be harmless. At worst it probably starts a fresh 5-second wait, and the ten seconds after it cover that too. I keep both calls in one `Run` so nothing either of them prints reaches the test. I also reword the constructor comment and the class summary, which says what the constructor resets, so they name the stop state.

Next, the timing checks. `PauseAdComesFiveSecondsLater` and `FinishAdComesTwoSecondsLater` are the same one-line body with different arguments. I fold them into one `[Theory]` with `InlineData("11", 5f)` and `InlineData("12", 2f)`. Both checks stay exactly as they were, because each case still runs `AssertAdComesAfter` with the same type and delay. I write the delays as float literals so the boxed values match the `float` parameter without relying on xUnit's argument conversion. The same pair of data rows then feeds a second theory, where further cases of each ad kind go.

The first new property is that a delayed ad shows once. `AssertAdComesAfter` proves the ad arrives in the last tenth of a second, but it says nothing about what comes after. If a timer were rescheduled instead of cleared, the game would show the pause ad every five seconds. The new theory runs `AssertAdComesAfter` and then asserts that ten more seconds of frames print no "full-screen" text. For type "11", that is two more whole delays, and for "12" five, so a repeating timer would show up.

The "no full-screen text" check now appears in several places. `AssertAdComesAfter` already does it with `Assert.DoesNotContain("full-screen", Run(...))`, and so does the stop/restart test. I give it a small static helper, `AssertNoAd`, that takes the action, runs it through `Run`, and asserts the absence. `AssertAdComesAfter` uses the helper for its quiet phase, so it asserts exactly what it did before. I leave the existing stop/restart test as it is. It reads fine and changing it adds nothing.

The second property is cancelling a pause ad that is already waiting. In the existing stop test, the stop comes straight after the request, before any frame runs. That is the easy case, since nothing has been counted yet. The harder case is a stop after some of the wait has passed, which is what a game pausing mid-level would do. The new fact asks for ad "11", plays 3 seconds, stops, and plays 12 more. Without the stop, the ad would appear at the 5-second mark, 2 seconds after the stop. The 12 seconds cover that point and two more whole delays, so a timer that ignored the stop would be caught. The test does not restart. It leaves that to the next constructor on purpose, which also exercises the new reset path.

The third property is that the stop is scoped to pause ads. The name `StopShowPauseAd` says so, but nothing checks it. A new fact stops pause ads and then checks two things. Ad "4" still shows at once, with the same "ad SDK: full-screen ad 4" line that `FullScreenAdShowsAtOnce` expects. Ad "12" still comes after exactly 2 seconds, checked with `AssertAdComesAfter("12", 2)`. If the stop wrongly blocked every full-screen ad, both checks would fail. If it blocked only delayed ads, the finish check would fail alone, so the test tells the two apart.

The ad-free side has a similar gap. `PaidAnswerMakesTheGameAdFree` checks that banner and full-screen calls together print only "Ads is Free", but it uses the immediate type "4". A delayed ad is more fragile. If the ad-free check were done only at request time on some paths, or a timer were armed before the check, a paid player could still get an ad 5 seconds later. The new fact pays the same way, with `answersPaid` set to true and `ads.Pay(1)` run silently. It then requests both "11" and "12" and plays ten seconds inside `AssertNoAd`. I do not assert on the exact "Ads is Free" text here. It is unclear from the existing assertion which of the two calls prints that line, and the property I care about is only that no full-screen ad appears.

The last case is the saved flag. The constructor resets `is_ad_free` to 0 through `PlayerPrefs`, which shows the flag lives there. A player who bought ad removal in an earlier session has only that saved value, with no pay answer in the current run. The new fact sets `PlayerPrefs.SetInt("is_ad_free", 1)` directly. It then expects the same combined output, exactly "Ads is Free", from `ShowBanner(2)` plus `ShowFullScreenAd("4")`, as the paid test does. It also checks that `calls` is still 0, since no payment happened and neither callback should fire. The constructor sets the flag back to 0 before the next test, so this leaks nothing.

I considered two other ways to keep stopped state from leaking. One is to wrap every stopping test in try/finally with a restart, as `PricesServerTimeAndLog` does for TZ. That spreads the same cleanup over each test, and a future stopping test could easily forget it. The other is a fixture `Dispose`. That would be run after each test, but its output would not be swallowed by a `Run` unless wrapped again. It would also split the reset into two places. Putting the restart in the constructor, next to the existing drain, keeps all per-test reset in one spot, before the test body.

Some edge cases depend on how the stub clock fires. I assume a timer due at exactly 5 seconds fires within a `Play` that reaches 5, which the existing `AssertAdComesAfter` split of 4.9 and 0.1 already assumes. In the mid-wait stop test, the 3-second and 12-second plays are long enough that no boundary rounding can matter. In `DelayedAdComesOnlyOnce`, the ad fires at the end of the last 0.1 and the ten-second quiet window starts right after. A stray zero-delay repeat would therefore land in that window, not before it.

Nothing outside the test class changes. The callbacks, the `Adunion4Unity` API and the stub flag are used only through calls the file already makes: `StopShowPauseAd`, `RestartShowPauseAd`, `ShowFullScreenAd`, `Pay`, `PlayerPrefs` and `Engine.Play`. The two old test method names go away, which affects only test reports. Every assertion that existed before still runs with the same values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// All tests share one Adunion4Unity singleton, the Engine clock, PlayerPrefs and the stub flags.
-/// The constructor therefore resets this state before each test, and the tests run one at a time.
+/// The constructor therefore resets this state before each test, including pause ads that a test
+/// left stopped, and the tests run one at a time.
 /// </summary>
 public class AdunionTests {
     private static readonly string start;
@@ -25,9 +26,13 @@
     }
 
     public AdunionTests() {
-        // Ten seconds of frames let any pause (5 s) or finish (2 s) ad left by an earlier test
-        // fire. Running it inside Run discards that output instead of mixing it into this test.
-        Run(() => Engine.Play(10));
+        // A test may leave pause ads stopped, so they are restarted first. Ten seconds of frames
+        // then let any pause (5 s) or finish (2 s) ad left by an earlier test, or held back by the
+        // stop, fire. Running it inside Run discards that output instead of mixing it into this test.
+        Run(() => {
+            AdVedioCallBack.Instance.RestartShowPauseAd();
+            Engine.Play(10);
+        });
         PlayerPrefs.SetInt("is_ad_free", 0);
         UnityPayNovAcceptable.answersPaid = false;
         // Both callbacks bump the same counter, so calls counts video and pay answers together.
@@ -51,12 +56,17 @@
         return output.ToString().Trim();
     }
 
+    // Runs the action and checks that no full-screen ad of any type shows during it.
+    private static void AssertNoAd(Action action) {
+        Assert.DoesNotContain("full-screen", Run(action));
+    }
+
     // Nothing shows until a tenth of a second before the delay ends, then the ad of that type.
     private void AssertAdComesAfter(string type, float seconds) {
-        Assert.DoesNotContain("full-screen", Run(() => {
+        AssertNoAd(() => {
             ads.ShowFullScreenAd(type);
             Engine.Play(seconds - 0.1f);
-        }));
+        });
         Assert.Contains("ad SDK: full-screen ad " + type, Run(() => Engine.Play(0.1f)));
     }
 
@@ -82,9 +92,21 @@
         Assert.Contains("ad SDK: full-screen ad 4", Run(() => ads.ShowFullScreenAd("4")));
     }
 
-    [Fact]
-    public void PauseAdComesFiveSecondsLater() {
-        AssertAdComesAfter("11", 5);
+    // Type 11 is the pause ad and waits 5 seconds, type 12 the finish ad and waits 2.
+    [Theory]
+    [InlineData("11", 5f)]
+    [InlineData("12", 2f)]
+    public void DelayedAdComesAfterItsDelay(string type, float seconds) {
+        AssertAdComesAfter(type, seconds);
+    }
+
+    [Theory]
+    [InlineData("11", 5f)]
+    [InlineData("12", 2f)]
+    public void DelayedAdComesOnlyOnce(string type, float seconds) {
+        // Once the ad has shown, ten more seconds of frames bring no second copy of it.
+        AssertAdComesAfter(type, seconds);
+        AssertNoAd(() => Engine.Play(10));
     }
 
     [Fact]
@@ -105,7 +127,24 @@
     }
 
     [Fact]
-    public void FinishAdComesTwoSecondsLater() {
+    public void PauseAdStoppedWhileWaitingNeverComes() {
+        // The stop comes after 3 of the 5 seconds have passed. The ad shows neither at the end of
+        // the delay nor in the ten seconds after it. Pause ads stay stopped here; the constructor
+        // of the next test restarts them.
+        AssertNoAd(() => {
+            ads.ShowFullScreenAd("11");
+            Engine.Play(3);
+            AdVedioCallBack.Instance.StopShowPauseAd();
+            Engine.Play(12);
+        });
+    }
+
+    [Fact]
+    public void StoppingPauseAdsLeavesTheOtherAdsAlone() {
+        // While pause ads are stopped, a plain ad still shows at once and a finish ad still comes
+        // after its 2 seconds. The constructor of the next test restarts pause ads.
+        AdVedioCallBack.Instance.StopShowPauseAd();
+        Assert.Contains("ad SDK: full-screen ad 4", Run(() => ads.ShowFullScreenAd("4")));
         AssertAdComesAfter("12", 2);
     }
 
@@ -157,6 +196,32 @@
             ads.ShowBanner(2);
             ads.ShowFullScreenAd("4");
         }));
+    }
+
+    [Fact]
+    public void PaidGameGetsNoDelayedAds() {
+        // After the paid answer neither the pause nor the finish ad comes, however long the game
+        // runs. Only the absence of ads is checked, not which call prints "Ads is Free".
+        UnityPayNovAcceptable.answersPaid = true;
+        Run(() => ads.Pay(1));
+        AssertNoAd(() => {
+            ads.ShowFullScreenAd("11");
+            ads.ShowFullScreenAd("12");
+            Engine.Play(10);
+        });
+    }
+
+    [Fact]
+    public void SavedAdFreeFlagTurnsTheAdsOff() {
+        // A game bought in an earlier session only has the saved flag, with no pay answer in this
+        // one. Banner and full-screen calls then print only "Ads is Free", as after a payment, and
+        // no callback runs.
+        PlayerPrefs.SetInt("is_ad_free", 1);
+        Assert.Equal("Ads is Free", Run(() => {
+            ads.ShowBanner(2);
+            ads.ShowFullScreenAd("4");
+        }));
+        Assert.Equal(0, calls);
     }
 
     [Fact]
